Opening the info view for a building or unit type that has no upgrade economy does nothing: the screen keeps whatever it held before, so the player can read about the wrong thing. The info view should be filled for such types too, without offering an upgrade that does not exist. Views that are about upgrading should keep ignoring types without an upgrade economy.

Both create overloads store the requested mode and then return when the source is null or when its m_upgradeEconomy is null. The second condition is right for a view that shows costs, but it applies to every mode. Mode.UnitInfo only describes the thing, and nothing in that needs a price. Because the return comes before createInner, the dialog is never refilled and keeps its previous contents. The popup for placed buildings opens this screen with UnitInfo, and the build screen opens it with UnitInfo or UnitInfoAndUpgradeButton, so a type without a further upgrade, probably one at its top level, runs straight into this.

Dropping the null check altogether would be too broad. createInner goes on to call isFulfilled on the economy, and an upgrade view without costs has nothing sensible to show. So I make the decision depend on the mode, in one small helper that both overloads ask. With an economy it always accepts. Without one it accepts only the info modes, and it turns UnitInfoAndUpgradeButton into UnitInfo, since a button leading to an upgrade that does not exist would be a dead end. The overloads finish with setMode(m_mode), so changing the field is enough for the panels to follow.

Take a building at level 5 with a null m_upgradeEconomy, opened with UnitInfo after another building was on screen. Today create returns and the earlier building's description stays. With the helper, the type name and level 5 reach m_unitInfoDialog.create and the right description appears. A descriptor with a null economy opened with UnitInfoAndUpgradeButton also returns early today; afterwards it is filled and shown as plain UnitInfo. The same descriptor opened with UnitUpgradeAndBackButton still returns early, and so does HQUpgraded, which I leave alone because its content is about the upgrade itself.

Inside createInner I stop right after the description is filled when the economy is null. That protects the isFulfilled call and also skips populateUnlocks. The unlock list describes what the next level brings, and here there is no next level; simulating one could ask for data beyond the last level. The old list entries may remain in the holder, so it is worth checking that the info mode keeps the unlock panel hidden. The upgrade click handler already refuses a null economy, so no operation can be queued from this state. Only its comment needs adjusting, since a successful create no longer guarantees an economy.

A test should pin down three things: UnitInfo with a null economy fills the dialog with the new type name and level, for both overloads; UnitInfoAndUpgradeButton with a null economy ends up in UnitInfo; and UnitUpgrade with a null economy still leaves the dialog untouched. A source that does have an economy should be accepted in every mode with its mode unchanged.

@@ -128,7 +128,7 @@
 		m_upgradeEconomy = null;
 
 		m_mode = mode;
-		if (m_unitTypeDescriptor == null || m_unitTypeDescriptor.m_upgradeEconomy == null)
+		if (m_unitTypeDescriptor == null || !resolveModeForEconomy(m_unitTypeDescriptor.m_upgradeEconomy))
 		{
 			return;
 		}
@@ -151,7 +151,7 @@
 		m_upgradeEconomy = null;
 
 		m_mode = mode;
-		if(m_currentBuilding == null || m_currentBuilding.m_upgradeEconomy == null)
+		if(m_currentBuilding == null || !resolveModeForEconomy(m_currentBuilding.m_upgradeEconomy))
 		{
 			return;
 		}
@@ -164,6 +164,24 @@
 		setMode(m_mode);
 	}
  
+	/// <summary>
+	/// Returns whether m_mode can be shown with the given upgrade economy. Without an economy only
+	/// the info modes can be shown, and the one with an upgrade button falls back to plain info.
+	/// </summary>
+	private bool resolveModeForEconomy(EconomyData upgradeEconomy)
+	{
+		if (upgradeEconomy != null)
+		{
+			return true;
+		}
+
+		if (m_mode == Mode.UnitInfoAndUpgradeButton)
+		{
+			m_mode = Mode.UnitInfo;
+		}
+		return m_mode == Mode.UnitInfo;
+	}
+
 	private void createInner()
 	{
 		if (m_unitInfoDialog == null)
@@ -183,6 +201,13 @@
 		if (m_unlocksPanel != null && m_putUnlocksPanelInInfoList)
 		{
 			m_unlocksPanel.transform.SetParent(m_unitInfoDialog.m_infoHolder);
+		}
+
+		if (m_upgradeEconomy == null)
+		{
+			// Plain info about something without an upgrade: there is no next level to list
+			// unlocks, costs or requirements for.
+			return;
 		}
 
 		populateUnlocks();
@@ -430,8 +455,8 @@
 	
 	public void onUpgradeButtonClicked()
 	{
-		// A source (building or descriptor) and an economy must both be set, as left by a
-		// successful create.
+		// A source (building or descriptor) and an economy must both be set. The economy is null
+		// when create returned early or when the info shown is for something without an upgrade.
 		if ((m_currentBuilding == null && m_unitTypeDescriptor == null) || m_upgradeEconomy == null)
 		{
 			return;
